A demo screen closes on the very first input or escape it receives, however soon that comes. A player who is still tapping when a stage clear screen opens can dismiss it almost unseen, and it is only ever shown once per save. The opposite case is missing too: a screen that gets no input stays up forever. Stage clear screens should ignore input and escape for a short moment after opening. Code that opens other demo screens should be able to choose such a moment and a time limit for closing unattended. Existing starts must behave as before.

The whole closing logic sits in two overrides. OnUpdate closes the screen as soon as m_uiController.HasInput() is true, and OnEscape closes it as soon as the controller is not locked. Both set m_isDone and call GotoNextSequence. Neither has any notion of how long the screen has been up, so the first press always wins, even one made a fraction of a second after the prefab appears.

For most screens that is tolerable, but the stage clear screens are different. The class comment says the stage-100 and stage-200 variants show the clear screen only the first time and record that in the save data. They open with the background and user status hidden and a jingle label set, so they are clearly meant as a small moment of celebration. They are started from the battle result flow with StartSequence as the callback, which is probably a point where players are tapping quickly to move on. One stray tap there loses a screen that does not come back.

The other end has the same root. Because only input or escape can close the screen, a demo that nobody touches waits without end, and its callback never runs. A caller who wants a brief interstitial has no way to ask for one. I see both as one missing concept, the time a screen is displayed, so I want one clock that serves a minimum and a maximum.

I put the two settings on ParamsInfo, since that is already where the options of a demo live. Both are plain floats in seconds and both default to zero, which means no hold and no limit. Any code that builds a ParamsInfo itself, or ends up with a default one, therefore keeps today's behaviour without knowing that the new fields exist.

The clock is a field, m_displayTime, advanced from OnUpdate. I considered storing a start time and subtracting it from the current time, which needs less code. It would, however, count every second since opening, including time when the player cannot act. OnEscape already treats IsLockedAll() as a state in which the screen must not be left, so I let the clock stand still in that state. If the opening blind locks the UI, which is probable but worth checking, the hold then starts when the screen is really open to the player.

I use unscaledDeltaTime because a hold is about human reaction and should not stretch or shrink with the game's time scale. The drawback is that a slow frame reports its full length. Instantiating a full-screen prefab can easily cause one, and so can returning from the background. I cap what a frame may add at 0.1 seconds. If the first frame takes 0.8 seconds, the clock moves by 0.1 and not by 0.8, so a hitch cannot swallow half of the hold.

During the hold it is not enough to skip the HasInput check. If the controller keeps a press until somebody clears it, a tap made early in the hold would close the screen the moment the hold ends, which feels like a delayed reaction to a tap the player has forgotten. So OnUpdate calls ClearInput on every held frame and returns. Whether HasInput also stays true for a finger that is kept down is something to check on a device; at worst the screen then closes right after the hold, which is still after the intended minimum.

Escape arrives through its own method, so it needs the same test. OnEscape now asks whether the hold is running before it asks about the lock. Nothing remembers an escape that was refused, so there is nothing to clear there. With no hold, the conditions come down to what stands there today: not done, and not locked.

Three routes now lead to closing, so I gather the m_isDone check and the call to GotoNextSequence in CloseDemo. OnUpdate also returns early once m_isDone is set, which matters because the clock and the input clearing should stop as soon as the blind starts. The comment on m_isDone names only input and escape as causes, so it has to mention the time limit too.

Take a stage clear screen with frames of 0.02 seconds and a tap when it has been displayed for 0.3 seconds. Under the present lines HasInput() is true, m_isDone becomes true and the screen blinds out at once. Under the new lines 0.3 is below the 1.5 second hold, so the tap is cleared and the screen stays. A second tap at 2.0 seconds finds the hold over and closes the screen exactly as a tap does now.

Now take a demo opened with a minimum of 1 second and a limit of 5 seconds, and nobody touching it. The present code can express neither number, and with no input it never reaches GotoNextSequence. The new code ignores presses until the clock reaches 1, accepts them from then on, and closes by itself on the first update at which the clock is at 5 or more. If a caller passes a limit shorter than the hold, the hold wins, because OnUpdate tests it first; the screen then closes as soon as the hold ends. Negative values act like zero in both tests.

For callers I leave the signature of StartSequence as it is. Appending optional parameters would still compile for ordinary calls, but it would break anyone who passes the method as a typed delegate. Instead there is a separate starter, StartTimedSequence, and StartSequence forwards to it with zeros. The code that adds the sequence to the manager stood in both starters, so it moves to one private helper now that I am touching both places. The stage clear starter keeps its signature as well, so the battle result code needs no change.

The length of the stage clear hold is a judgement. I choose 1.5 seconds: long enough to outlast a burst of tapping, short enough not to feel like a frozen game. I do not give those screens a time limit, because a player who puts the device down should still find the celebration waiting. The value is a named constant, so it is easy to tune once somebody has watched it together with the jingle.

Tests should pin the boundaries. A press before the minimum must not close the screen, neither at once nor when the hold ends, and a later press must. Escape during the hold must do nothing. With a limit set and no input, the callback must run exactly once, also when a press and the limit fall on the same update. The clock must not move while the UI is locked. Finally, a plain StartSequence screen must still close on the first input it sees and must never close on its own.

@@ -1,6 +1,8 @@
 /*
  * Shows one full-screen UI prefab as a sequence added on top of the current one, waits for any
- * input or escape, then blinds out, removes itself and runs the caller's callback. The static
+ * input or escape, then blinds out, removes itself and runs the caller's callback. A screen can
+ * also ignore input and escape for a minimum time after opening, and close by itself after a time
+ * limit; the stage clear screens use the minimum time only. The static
  * starters build a ParamsInfo, which OnInitialize reads back through GetParam. The stage-100 and
  * stage-200 variants show the clear screen only the first time, record that in the save data, and
  * otherwise go straight to the callback.
@@ -24,14 +26,37 @@
       public bool isEnableBg = true;
       public bool isEnableUserStatus = true;
       public string soundLabel;
+      /// <summary>
+      /// Seconds after opening during which input and escape are ignored; 0 for none.
+      /// </summary>
+      public float minDisplayTime = 0f;
+      /// <summary>
+      /// Seconds after which the screen closes without input; 0 to wait for input forever. When
+      /// it is shorter than minDisplayTime, the screen closes at the end of minDisplayTime.
+      /// </summary>
+      public float autoCloseTime = 0f;
     }
 
     private ParamsInfo m_paramsInfo;
     private BomUIController m_uiController;
     /// <summary>
-    /// Set on the first input or escape, so GotoNextSequence runs only once.
+    /// Set when the screen starts to close, whether by input, escape or time limit, so
+    /// GotoNextSequence runs only once.
     /// </summary>
     private bool m_isDone;
+    /// <summary>
+    /// Seconds the screen has been open to the player; stands still while the UI is locked.
+    /// </summary>
+    private float m_displayTime;
+
+    /// <summary>
+    /// Seconds for which the stage clear screens ignore input and escape.
+    /// </summary>
+    private const float STAGE_CLEAR_MIN_DISPLAY_TIME = 1.5f;
+    /// <summary>
+    /// Most that one frame may add to m_displayTime, so a loading hitch does not use up the hold.
+    /// </summary>
+    private const float MAX_FRAME_TIME = 0.1f;
 
 		public static void StartStage100ClearSequence(Action callback = null) {
 			// With no callback given, play continues to ComBattleResultSequence.StartSequence.
@@ -75,21 +100,33 @@
       paramsInfo.isEnableBg = false;
       paramsInfo.isEnableUserStatus = false;
       paramsInfo.soundLabel = USnd.USndDefine.LabelString.BG_JIN_CLEAR;
-
-      BomGameEngine bomEngine = BomGameEngine.GetInstance();
-      var seqManager = bomEngine.GetSequenceManager();
-      seqManager.Add(new Bom.DemoSequence(paramsInfo));
+      paramsInfo.minDisplayTime = STAGE_CLEAR_MIN_DISPLAY_TIME;
+
+      AddDemo(paramsInfo);
     }
 
 		public static void StartSequence(string uiName, Action callback = null, bool isEnableBg = true, bool isEnableUserStatus = true) {
+			StartTimedSequence(uiName, 0f, 0f, callback, isEnableBg, isEnableUserStatus);
+		}
+
+		/// <summary>
+		/// Like StartSequence, but ignores input and escape for the first minDisplayTime seconds and,
+		/// when autoCloseTime is above 0, closes by itself after that many seconds.
+		/// </summary>
+		public static void StartTimedSequence(string uiName, float minDisplayTime, float autoCloseTime = 0f, Action callback = null, bool isEnableBg = true, bool isEnableUserStatus = true) {
 			ParamsInfo paramsInfo = new ParamsInfo();
 			paramsInfo.uiName = uiName;
 			paramsInfo.callback = callback;
 			paramsInfo.isEnableBg = isEnableBg;
 			paramsInfo.isEnableUserStatus = isEnableUserStatus;
-
-			BomGameEngine bomEngine = BomGameEngine.GetInstance();
-			SequenceManager seqManager = bomEngine.GetSequenceManager();
+			paramsInfo.minDisplayTime = minDisplayTime;
+			paramsInfo.autoCloseTime = autoCloseTime;
+
+			AddDemo(paramsInfo);
+		}
+
+		private static void AddDemo(ParamsInfo paramsInfo) {
+			SequenceManager seqManager = BomGameEngine.GetInstance().GetSequenceManager();
 			seqManager.Add(new Bom.DemoSequence(paramsInfo));
 		}
 
@@ -118,14 +155,45 @@
     }
 
     public override void OnUpdate() {
-      if (!m_isDone && m_uiController.HasInput()) {
-        m_isDone = true;
-        GotoNextSequence();
+      if (m_isDone) {
+        return;
+      }
+
+      UpdateDisplayTime();
+
+      if (IsInHold()) {
+        // Drops presses made during the hold, so they do not close the screen when it ends.
+        m_uiController.ClearInput();
+        return;
+      }
+
+      if (m_uiController.HasInput() || IsTimeLimitReached()) {
+        CloseDemo();
       }
     }
 
     public override void OnEscape() {
-      if (!m_isDone && !m_uiController.IsLockedAll()) {
+      if (!IsInHold() && !m_uiController.IsLockedAll()) {
+        CloseDemo();
+      }
+    }
+
+    private void UpdateDisplayTime() {
+      if (!m_uiController.IsLockedAll()) {
+        m_displayTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+      }
+    }
+
+    private bool IsInHold() {
+      return m_displayTime < m_paramsInfo.minDisplayTime;
+    }
+
+    private bool IsTimeLimitReached() {
+      return m_paramsInfo.autoCloseTime > 0f && m_displayTime >= m_paramsInfo.autoCloseTime;
+    }
+
+    private void CloseDemo() {
+      if (!m_isDone) {
         m_isDone = true;
         GotoNextSequence();
       }
